When a call to a tracker backend returns the wrong issues or nothing at all, the request objects give no help: written to a log or viewed in the debugger, they show only their type name. The requests for capabilities, workflow lists, a single issue, a project's issues and adding a note should each describe themselves in one readable line with what was asked for. Advanced settings can carry API tokens, so their values must never appear, only the setting names and whether one is empty. A note's text should be reported by length only, and long texts or id lists shortened.

The request classes here are plain property bags. None of the five I care about says anything about itself: CapabilitiesInformation ends with WantStoredQueries, GetBugTrackerSettings with WantSeverities, and the other three with their attachment and settings properties. Converting one of them to text therefore falls back to the default object behaviour and gives the type name, such as BugTrackerApi.Common.Params.IssuesForProjectInformation, whatever the properties hold.

That matters because these objects are the whole question put to a backend. The Jira implementation takes ManualQuery straight as its JQL, and the GitLab one trims Label and escapes SearchText into its query string. If a list comes back empty, the first thing I want to know is what the caller filled in, and today I have to expand the object property by property in a debugger, or get nothing from a log line.

The obstacle to simply printing everything is AdvancedSettings. Its own comment on IssueInformation and NoteAddInformation says it might contain infos like an API token. A description that dumped the dictionary would put tokens into log files, which is worse than the type name. So the rule has to be built in at one place and not left to each class or each caller.

I override ToString on the five classes and let a small internal helper, RequestDescription, do the formatting. ToString is the right hook because it serves string concatenation, logging calls and the debugger's default view alike. A DebuggerDisplay attribute would help only in the debugger, and it would tempt someone to put the dictionary into the format string. Reflection over all public properties would be shorter still, but it would print any property added later, including a sensitive one, without anybody deciding so.

The settings part lists names only. A dictionary with Token set to some value and Url set to an empty string comes out as AdvancedSettings=[Token, Url (empty)]. I mark empties because a setting that is present but blank is a likely cause of a failing call, and saying so reveals nothing about a real value. The value is looked at only through string.IsNullOrEmpty and never joins the output.

Null and empty need to stay distinguishable. Text returns null for a null value and Build drops null parts, so an unset filter is simply absent, while an empty one reads Label="". The same holds for ids: a null array leaves the part out, and an empty array reads IssueIDs=0 []. That last case is worth seeing, since the Redmine backend only takes the id route when the array has at least one element, so an empty array and a filled one lead to different requests.

Take a concrete request: ProjectID 7, SearchText "login", an empty Label, attachments off, and the two settings above. Today its text is the bare type name. With the override it reads IssuesForProjectInformation (ProjectID=7, SearchText="login", Label="", IncludeAttachments=False, AdvancedSettings=[Token, Url (empty)]). The filters that are null do not clutter the line, and the ones that shaped the request are all there.

Length needs a bound too. A manual query can be long, so a text over 200 characters is cut to its first 200 followed by three dots. Ids get their count first and then at most ten entries: twelve ids numbered 1 to 12 give IssueIDs=12 [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...]. The count is the true total, so the shortening does not hide how many were asked for.

The description should also stay on one line, otherwise a multi-line query breaks up the log entry. I replace carriage returns and line feeds with spaces in Build, after the parts are joined, and not in Text. That way ids and setting names are covered as well, and no formatter has to remember it. A query with a Windows line break ends up with two spaces there, which is fine for reading.

For NoteAddInformation I leave the note's text out entirely. It is content written by a user, possibly long and possibly confidential, and it does not select anything in the backend. Its length is enough to tell a missing note from an empty or a real one: a five-character note reads Note=5 chars, an empty one Note=0 chars, and a null one is left out. Attachments are given as a count, without touching the elements, so a null entry in the array cannot cause trouble.

The want flags in CapabilitiesInformation and GetBugTrackerSettings are printed with True or False and not merely listed when set. All flags being off is a plausible mistake, and a line that spells out WantStates=False, WantResolutions=False and so on says it plainly, where an absent list could be mistaken for a gap in the description. ProjectID is a nullable string in those two classes and goes through Text, so no project means no ProjectID part.

The properties themselves keep their names, types and defaults, including IncludeAttachments starting as true on IssueInformation, so the backends that read them get what they get now. The one visible difference for callers is the text form of the five objects. Code that relied on that text being the type name would notice, though I consider that improbable, and GetType is the proper way to ask for it. I do not add any logging calls here, because where to log is a decision for the code that dispatches the requests.

One limit I accept is that the description is built from the live object. If another thread alters the settings dictionary while it is being enumerated, ToString can throw, as any enumeration would. These objects are probably filled by one caller and then handed over, so I do not copy or lock anything for it.

Tests should pin down the secrecy first: for each of the five, put a distinctive value into AdvancedSettings and check that the text contains the key but not the value. Next come null against empty for a filter, the id array and the settings, then the limits at 200 and 201 characters and at ten and eleven ids. A query with a line break should give a single line, and a note's wording should never turn up in the output.

@@ -6,6 +6,55 @@
 
 namespace BugTrackerApi.Common.Params
 {
+    /// <summary>
+    /// Builds the one-line descriptions which the request objects give for logs and the debugger.
+    /// The values of advanced settings must never appear in them, they might contain infos like an API token.
+    /// </summary>
+    internal static class RequestDescription
+    {
+        private const int MaxTextLength = 200;
+        private const int MaxListedIDs = 10;
+
+        /// <summary>Puts all parts which are not null behind the name of the request, on a single line.</summary>
+        public static string Build(string request, params string[] parts)
+        {
+            string text = string.Join(", ", Array.FindAll(parts, part => part != null));
+            return request + " (" + text.Replace('\r', ' ').Replace('\n', ' ') + ")";
+        }
+
+        /// <summary>The quoted and, if necessary, shortened text. Null if the value is not set.</summary>
+        public static string Text(string name, string value)
+        {
+            if (value == null)
+                return null;
+
+            string shown = value.Length > MaxTextLength ? value.Substring(0, MaxTextLength) + "..." : value;
+            return name + "=\"" + shown + "\"";
+        }
+
+        /// <summary>The number of ids followed by the first ones. Null if there is no list.</summary>
+        public static string IDs(string name, string[] ids)
+        {
+            if (ids == null)
+                return null;
+
+            int shown = Math.Min(ids.Length, MaxListedIDs);
+            string more = shown < ids.Length ? ", ..." : "";
+            return name + "=" + ids.Length + " [" + string.Join(", ", ids, 0, shown) + more + "]";
+        }
+
+        /// <summary>Only the names of the settings, and which of them are empty. Null if there are no settings.</summary>
+        public static string Settings(Dictionary<string, string> settings)
+        {
+            if (settings == null)
+                return null;
+
+            var names = new List<string>();
+            foreach (var setting in settings)
+                names.Add(string.IsNullOrEmpty(setting.Value) ? setting.Key + " (empty)" : setting.Key);
+            return "AdvancedSettings=[" + string.Join(", ", names) + "]";
+        }
+    }
 
     /// <summary>
     /// Query the capabilities of the backend.
@@ -25,6 +74,15 @@
 	    public bool WantIssueTypes { get; set; }
         /// <summary>Whether the stored queries are wanted.</summary>
         public bool WantStoredQueries { get; set; }
+
+        /// <summary>One-line description for logs, without the values of the advanced settings.</summary>
+        public override string ToString()
+        {
+            return RequestDescription.Build(nameof(CapabilitiesInformation),
+                RequestDescription.Text(nameof(ProjectID), ProjectID),
+                $"WantIssueTypes={WantIssueTypes}", $"WantStoredQueries={WantStoredQueries}",
+                RequestDescription.Settings(AdvancedSettings));
+        }
 	}
 
     /// <summary>
@@ -113,6 +171,16 @@
         public bool WantResolutions { get; set; }
         public bool WantPriorities { get; set; }
         public bool WantSeverities { get; set; }
+
+        /// <summary>One-line description for logs, without the values of the advanced settings.</summary>
+        public override string ToString()
+        {
+            return RequestDescription.Build(nameof(GetBugTrackerSettings),
+                RequestDescription.Text(nameof(ProjectID), ProjectID),
+                $"WantStates={WantStates}", $"WantResolutions={WantResolutions}",
+                $"WantPriorities={WantPriorities}", $"WantSeverities={WantSeverities}",
+                RequestDescription.Settings(AdvancedSettings));
+        }
     }
 
     /// <summary>
@@ -190,6 +258,16 @@
         public bool IncludeAttachments { get; set; } = true;
         /// <summary>Backend specific advanced settings. Might contain infos like an API token which the user does not want to enter for every call.</summary>
         public Dictionary<string, string> AdvancedSettings { get; set; }
+
+        /// <summary>One-line description for logs, without the values of the advanced settings.</summary>
+        public override string ToString()
+        {
+            return RequestDescription.Build(nameof(IssueInformation),
+                RequestDescription.Text(nameof(ProjectID), ProjectID),
+                RequestDescription.Text(nameof(IssueID), IssueID),
+                $"IncludeAttachments={IncludeAttachments}",
+                RequestDescription.Settings(AdvancedSettings));
+        }
     }
 
     /// <summary>
@@ -229,6 +307,23 @@
 
         /// <summary>Set this to false to have faster loading of lists and only get an issue/attachment when the user clicks on it.</summary>
         public bool IncludeAttachments { get; set; }
+
+        /// <summary>One-line description for logs, without the values of the advanced settings. Filters which are null are left out.</summary>
+        public override string ToString()
+        {
+            return RequestDescription.Build(nameof(IssuesForProjectInformation),
+                $"ProjectID={ProjectID}",
+                RequestDescription.IDs(nameof(IssueIDs), IssueIDs),
+                RequestDescription.Text(nameof(StoredQuery), StoredQuery),
+                RequestDescription.Text(nameof(ManualQuery), ManualQuery),
+                RequestDescription.Text(nameof(SearchText), SearchText),
+                RequestDescription.Text(nameof(IssueType), IssueType),
+                RequestDescription.Text(nameof(Sprint), Sprint),
+                RequestDescription.Text(nameof(IterationPath), IterationPath),
+                RequestDescription.Text(nameof(Label), Label),
+                $"IncludeAttachments={IncludeAttachments}",
+                RequestDescription.Settings(AdvancedSettings));
+        }
     }
 
     /// <summary>
@@ -258,6 +353,16 @@
         public DorbevanAttachment[] Attachments { get; set; }
         /// <summary>Backend specific advanced settings. Might contain infos like an API token which the user does not want to enter for every call.</summary>
         public Dictionary<string, string> AdvancedSettings { get; set; }
+
+        /// <summary>One-line description for logs, without the note's text and the values of the advanced settings.</summary>
+        public override string ToString()
+        {
+            return RequestDescription.Build(nameof(NoteAddInformation),
+                $"ProjectID={ProjectID}", $"BugID={BugID}",
+                Note == null ? null : $"Note={Note.Length} chars",
+                Attachments == null ? null : $"Attachments={Attachments.Length}",
+                RequestDescription.Settings(AdvancedSettings));
+        }
     }
 
     /// <summary>
